The message box and loading indicator share one view model across the whole app, and it leaves no trace of what happens to them. When a dialog answer goes nowhere, a second message takes over an open one, a dialog callback throws, or the spinner disappears too early or stays on, a developer has nothing to go on. In debug builds, write these events to the debug output, with the message contents and how long the box and the spinner stayed up. Release builds should stay silent, and bindings, callbacks and exceptions must behave as they do now.

This view model is registered as a singleton, so every screen that wants a dialog or a spinner probably works on the same object. That makes its state a meeting point for callers who know nothing of each other, and when two of them collide the symptom shows up far from the cause. Today nothing in the class records any of it.

The dialog path is the clearest case. DialogResultCommand sets IsMessageBoxVisible to false and then runs OnDialogResult?.Invoke(b). If no callback is set, the null-conditional call does nothing and the answer is dropped without a word. That is legitimate for a purely informative message, but it looks exactly like a caller that forgot to assign its callback. If the callback throws, the exception leaves the command with no hint of which answer triggered it.

The second gap is in the visibility setter. Asking for true while the box is already visible hits the equality check and returns. That is right for the bindings, since nothing has changed, but it is also the moment when one caller probably writes its message over another's. The early return hides the most interesting event of all.

The loading flag has the same shape. It is a plain boolean, not a counter, so two overlapping operations both set true, the second one being ignored, and whichever ends first sets false and switches the spinner off for both. Turning it into a counter would change what callers get today, and that is a separate decision. What I want now is for the overlap to be visible, so the ignored assignments have to be reported as well as the real transitions.

OnDialogResult is an auto-property, so there is nowhere to notice that a callback is swapped while a message is open. I give it a backing field and a setter that reports a different delegate arriving while the box is visible and a callback is already present. The assignment itself still happens unconditionally, and I raise no PropertyChanged for it, because the property raises none now.

For the output I use Debug.WriteLine from System.Diagnostics behind one small private method marked with Conditional("DEBUG"). A logger passed through the constructor would be more flexible, but the container builds this class with no arguments today and a diagnostic aid is no reason to alter that. The attribute also makes the compiler drop the call together with its arguments, so release builds neither build the strings nor carry the message texts anywhere. That matters a little, since dialog texts may hold things a player typed.

Take a caller that sets Title to "Quit", Text to "Leave the game?", the positive label to "Yes", the negative one to "No", leaves the neutral one null, assigns a callback and then sets IsMessageBoxVisible to true. Under the present lines the field changes, the binding is notified and nothing else happens. Under the new ones the debug output also gets: UserInterfaceViewModel: Message box shown: title "Quit", text "Leave the game?", buttons "Yes" / null / "No", handler set. Printing null without quotes keeps it distinct from an empty label.

If the command then runs with false, the box is hidden and the callback receives false, as now. The output gains a line saying how many milliseconds the box was up and another saying that dialog result False goes to the handler. With no callback, the second line instead says that the result has no handler. I print the raw nullable value and not a button name, because the mapping from buttons to true, false and null probably belongs to the view.

For loading, consider the sequence true, true, false, false from two overlapping jobs. At present the second and fourth assignments vanish at the equality check. With the new lines the output reads as a start, a repeated True, an end with its duration, and a repeated False. That pattern is the signature of a spinner that went away while one job was still running, and it can be read straight from the output.

Order matters in the command. The box has to be hidden before the callback runs, so that a callback opening a follow-up message leaves it visible. I keep that, and I read OnDialogResult only after hiding, because that is when it is read now and a PropertyChanged subscriber could in principle replace it during the hide. The check for an answer arriving while the box is already hidden comes first, since afterwards the box is always hidden. Such an answer would suggest a double tap or a late command, and it is still delivered as before.

A throwing callback is caught only to be reported and is rethrown with a bare throw, so the caller of the command still sees the same exception. This covers only synchronous failures: a callback that is an async lambda returning void fails later, outside this try block, and the output shows the result being handed over with no failure after it. I accept that limit, as catching it would need a different callback type.

In both setters I write the line after the field is updated and before OnPropertyChanged. If a subscriber reacts by changing the state again, its lines then come after the one that caused them. The durations come from two Stopwatch fields restarted on each real transition to true. Both flags start out false, so a hide or an end always follows a start and the reading is never meaningless.

Some lines need a careful reader. A caller that shows the box first and fills in its texts or callback afterwards produces a shown line with the earlier contents, and perhaps a replacement line, because the command never clears the old callback. For that reason the messages state only what was observed and do not call it an error. Clearing the callback after use would remove this ambiguity, but it would alter behaviour for any caller that assigns it once and relies on it staying.

A test should mainly pin down that nothing else moves: one PropertyChanged for a real change of either flag and none for a repeat, the callback receiving true, false and null unchanged, the box already hidden when the callback runs, a callback that reopens the box leaving it visible, and an exception from the callback reaching whoever executes the command. It is also worth checking that an assigned OnDialogResult reads back as the same delegate, and null as null, now that the property has a body. The wording of the output is for people, so I would not fix it in tests.

@@ -3,9 +3,12 @@
  * visibility, an alert text and a done action. The view binds to these properties, which raise
  * PropertyChanged only on a real change. Choosing a dialog button goes through
  * DialogResultCommand, which hides the box and passes the choice to OnDialogResult.
+ * In debug builds the life of the box, the choices and the loading periods are also written to
+ * the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Gardaria.Common;
@@ -23,6 +26,9 @@
         private string _alertText;
         private bool _isLoading;
         private Action _doneButtonAction;
+        private Action<bool?> _onDialogResult;
+        private readonly Stopwatch _visibleWatch = new Stopwatch();
+        private readonly Stopwatch _loadingWatch = new Stopwatch();
 
         public UserInterfaceViewModel()
         {
@@ -30,8 +36,27 @@
             // it visible again and it stays shown.
             DialogResultCommand = new DelegateCommand<bool?>((b) =>
             {
+                if (!IsMessageBoxVisible)
+                    Log("Dialog result " + DescribeResult(b) + " arrived while the message box was hidden");
                 IsMessageBoxVisible = false;
-                OnDialogResult?.Invoke(b);
+
+                var handler = OnDialogResult;
+                if (handler == null)
+                {
+                    Log("Dialog result " + DescribeResult(b) + " has no handler");
+                    return;
+                }
+
+                Log("Dialog result " + DescribeResult(b) + " goes to the handler");
+                try
+                {
+                    handler(b);
+                }
+                catch (Exception e)
+                {
+                    Log("Dialog result handler failed on " + DescribeResult(b) + ": " + e);
+                    throw;
+                }
             });
         }
 
@@ -103,8 +128,13 @@
             set
             {
                 if (value.Equals(_isMessageBoxVisible))
-                    return;
+                {
+                    if (value)
+                        Log("Message box asked to show while already visible: " + DescribeMessage());
+                    return;
+                }
                 _isMessageBoxVisible = value;
+                LogMessageBoxChange();
                 OnPropertyChanged();
             }
         }
@@ -115,8 +145,13 @@
             set
             {
                 if (value.Equals(_isLoading))
-                    return;
+                {
+                    // Repeats hint at overlapping operations that share the one indicator.
+                    Log("Loading set to " + value + " again");
+                    return;
+                }
                 _isLoading = value;
+                LogLoadingChange();
                 OnPropertyChanged();
             }
         }
@@ -125,7 +160,18 @@
         /// Receives the nullable choice from DialogResultCommand; when unset, closing the box just
         /// hides it.
         /// </summary>
-        public Action<bool?> OnDialogResult { get; set; }
+        public Action<bool?> OnDialogResult
+        {
+            get { return _onDialogResult; }
+            set
+            {
+                // The box is shared, so another caller may take over the answer to an open message.
+                if (_isMessageBoxVisible && _onDialogResult != null && value != _onDialogResult)
+                    Log("Dialog result handler " + (value == null ? "cleared" : "replaced")
+                        + " while the message box is visible");
+                _onDialogResult = value;
+            }
+        }
 
         public string AlertText
         {
@@ -155,6 +201,57 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [Conditional("DEBUG")]
+        private void LogMessageBoxChange()
+        {
+            if (_isMessageBoxVisible)
+            {
+                _visibleWatch.Restart();
+                Log("Message box shown: " + DescribeMessage());
+                return;
+            }
+
+            Log("Message box hidden after " + _visibleWatch.ElapsedMilliseconds + " ms");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogLoadingChange()
+        {
+            if (_isLoading)
+            {
+                _loadingWatch.Restart();
+                Log("Loading started");
+                return;
+            }
+
+            Log("Loading ended after " + _loadingWatch.ElapsedMilliseconds + " ms");
+        }
+
+        // Calls are compiled out of release builds together with their arguments.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("UserInterfaceViewModel: " + message);
+        }
+
+        private string DescribeMessage()
+        {
+            return "title " + Quote(_title) + ", text " + Quote(_text)
+                + ", buttons " + Quote(_buttonPositive) + " / " + Quote(_buttonNeutral)
+                + " / " + Quote(_buttonNegative)
+                + ", handler " + (_onDialogResult == null ? "unset" : "set");
+        }
+
+        private static string DescribeResult(bool? result)
+        {
+            return result.HasValue ? result.Value.ToString() : "null";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
